A sponsor silently loses frames when its consumer is slow. While the consumer is busy, the provider goes on writing, and the sponsor then moves past those buffers without a trace. Nobody can tell a slow consumer from a low subscription rate or from blank data.

Let code holding a sponsor read, at any time and from any thread, how many frames were delivered, filtered out by rate, blank or missed, and how long the consumer takes per frame. Totals should survive a stop and restart, and frames written while stopped must not count as missed. Frame delivery itself must not change.

The heart of the present code is one condition in ReadFrames. If the frame is not marked SkipNewData and ConsumeFrame accepts its SequenceID, Consumer.ReceiveData gets it. Otherwise nothing happens, and nothing records which of the two tests said no. A consumer that sees few frames could have a low rate, a provider handing out blank data, or a problem of its own, and the sponsor looks the same in all three cases.

The fourth case is worse, because it never reaches that condition. After a frame is handled, the sponsor steps _readPos forward modulo _usedBuffers and tries each read lock with a zero timeout. A lock that is free is released again at once and the walk goes on. The buffer behind it is never examined, so a frame written there while ReceiveData was running is passed over.

That walk is deliberate as far as I can tell: it probably keeps a live consumer near the newest data instead of dragging it through a backlog. I do not want to alter it. Delivering the skipped buffers in order would make a slow consumer lag further and hold old buffers for longer, which is a different decision. What is missing is the knowledge that it happens and how often.

The tempting way to count losses is to count free buffers in the walk. That gives nonsense. When the provider is idle every lock is free, so with four used buffers the loop goes round the same four positions many times before the next write begins. Each pass would look like a loss. The walk cannot tell an unread frame from one it read a moment ago.

The sequence number can. Each frame carries a SequenceID, which is already handed to the rate filter, so I remember the last one read and look at the gap to the next. This rests on the numbers rising by one per frame, which is probably so, since the filter picks frames by that number, but it should be checked against the provider. I convert with Convert.ToInt64, because the property is probably an integral type and a long holds any realistic value.

Take frames 10 and then 14 reaching the sponsor, with the consumer busy in between. Under the present lines both are offered to ConsumeFrame and perhaps delivered, and nothing remembers 11, 12 and 13. Under the new lines CountArrival computes 14 - 10 - 1, which is 3, and adds it to the missed total. Both frames go to the consumer or the filter exactly as before.

Blank buffers need care. I do not know that a blank buffer has a meaningful number, so I do not read it. But if the provider does number it, then 10, a blank one and 12 would show a loss of one frame that the sponsor did look at. So blanks read since the last numbered frame are taken off the gap: 12 - 10 - 1 - 1 is 0. If blanks turn out to be unnumbered, this can only understate the losses, and I prefer that error to accusing a healthy consumer.

A number that is equal to or lower than the last one means a repeat or numbering that began again. Neither says anything about losses, so the sponsor adds nothing and takes the new number as its base. Going from 500 to 1 therefore adds no missed frames, and the next frame, 2, is compared with 1.

Stopping and starting is the other boundary. Frames written while sending is stopped were not lost through slowness. StartSend therefore forgets the remembered number before it sets _readFrame, and the first frame afterwards only sets a new base. The totals stay, so someone comparing two readings does not see them drop to zero because a subscription was paused.

Counts show that a consumer is slow, but not by how much. ReceiveData runs while the buffer's read lock is still held, since the lock is only released further down, so its duration is also the time for which the provider is kept off that buffer. I time that call with a Stopwatch and keep the total and the longest. The average follows from the total and the delivered count, and it has to be zero when nothing has been delivered.

A frame counts as delivered only after ReceiveData returns. If the call throws, the exception leaves the new helper just as it leaves the inline condition today, and the surrounding try deals with it. That frame then appears in no total, and I say so in the documentation. Inventing a failure count is not worth it, because such an error probably ends the sponsor's sending anyway.

The counters are written by the reading thread and read by anyone, so they need a lock. I give them their own small object rather than locking the sponsor, whose monitor is open to outside code. The lock covers a few additions and is never held across ReceiveData or ConsumeFrame, so asking for the totals cannot wait on a slow consumer. The reader gets an immutable copy taken under that lock, which keeps its numbers consistent with each other. I mark the copy Serializable because the sponsor probably lives behind remoting, judging by its base class.

Nothing existing has to move. ProviderBase builds sponsors with the provider, the consumer, the shared buffers and the locks, and it calls StartSend, StopSend, Reset and Dispose. All of those keep their signatures. The order of tests stays too: SkipNewData first, then ConsumeFrame exactly once for each frame that is not blank, then ReceiveData. That matters, because the filter may keep state between calls.

Tests should feed a sponsor known frames through a fake provider and consumer. They should pin down that 10 then 14 gives three missed, that 10, blank, 12 gives one blank and none missed, that a fall in the number adds nothing, and that a rejected frame raises only the filtered count. One more should stop, let the numbers run on, start again and find the old totals intact with no new misses. A last one should read the totals while ReceiveData is blocked and get an answer at once.

@@ -16,13 +16,81 @@
     //__________________________________________________________________________
 
     /// <summary>
+    /// What a Sponsor has done with its provider's frames up to one moment. The values do not
+    /// change after the object is handed out.
+    /// </summary>
+    [Serializable]
+    public sealed class SponsorDeliveryStatistics
+    {
+        internal SponsorDeliveryStatistics( long delivered, long filtered, long blank, long missed,
+                                            TimeSpan totalDeliveryTime, TimeSpan longestDeliveryTime )
+        {
+            Delivered           = delivered;
+            Filtered            = filtered;
+            Blank               = blank;
+            Missed              = missed;
+            TotalDeliveryTime   = totalDeliveryTime;
+            LongestDeliveryTime = longestDeliveryTime;
+        }
+
+        /// <summary>
+        /// Frames the consumer has received. A frame whose ReceiveData call threw is in no count.
+        /// </summary>
+        public long Delivered { get; }
+
+        /// <summary>
+        /// Frames that were read but held back by the consumer's subscription rate.
+        /// </summary>
+        public long Filtered { get; }
+
+        /// <summary>
+        /// Buffers that were read but marked as having no new data.
+        /// </summary>
+        public long Blank { get; }
+
+        /// <summary>
+        /// Frames the provider wrote that the sponsor never read, taken from gaps in the sequence
+        /// numbers. The subscription rate might have held some of them back anyway.
+        /// </summary>
+        public long Missed { get; }
+
+        /// <summary>
+        /// Time spent in the consumer's ReceiveData for all delivered frames.
+        /// </summary>
+        public TimeSpan TotalDeliveryTime { get; }
+
+        /// <summary>
+        /// Longest time the consumer's ReceiveData took for one delivered frame.
+        /// </summary>
+        public TimeSpan LongestDeliveryTime { get; }
+
+        /// <summary>
+        /// Mean time per delivered frame, or zero if no frame has been delivered.
+        /// </summary>
+        public TimeSpan AverageDeliveryTime
+        {
+            get
+            {
+                return Delivered == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks( TotalDeliveryTime.Ticks / Delivered );
+            }
+        }
+    }
+
+    //__________________________________________________________________________
+
+    /// <summary>
     /// Sponsor that reads frames from circular buffer and calls the Consumer's 
-    /// ReceiveData routine with a new frame.
+    /// ReceiveData routine with a new frame. It also counts the frames that the consumer
+    /// does not get, and why.
     /// </summary>
     public class Sponsor : SingletonRefObject
     {
         // Fields
         private static int nextID = 1;
+
+        private readonly DeliveryCounters _deliveryCounters = new DeliveryCounters();
 
         /// <summary>
         /// Relays camera frame-rate changes to SetClockRate, which rebuilds the subscription mask
@@ -129,6 +197,15 @@
 
         public int SponsorID { get; }
 
+        /// <summary>
+        /// Retrieves a copy of the delivery counts since this sponsor was created. It can be read
+        /// from any thread and does not wait for a delivery in progress.
+        /// </summary>
+        public SponsorDeliveryStatistics DeliveryStatistics
+        {
+            get { return _deliveryCounters.ToStatistics(); }
+        }
+
         // Methods
 
         public void Dispose()
@@ -186,13 +263,17 @@
             // starts from a stale _readPos.
             PreReadingFrames();
 
+            // Frames written while sending was stopped are not missed frames, so the first frame
+            // read from here on is not compared with the last one read before the stop.
+            _deliveryCounters.ForgetSequence();
+
             _readFrame = true;
 
             _readingThreadPattern?.Run();
         }
 
         /// <summary>
-        /// Stops sending data to clients.</summary>
+        /// Stops sending data to clients. The delivery counts are kept.</summary>
         public void StopSend()
         {
             _readFrame = false;
@@ -248,6 +329,36 @@
         }
 
         /// <summary>
+        /// Passes one frame to the consumer, unless it is blank or the subscription rate holds it
+        /// back, and counts which of these happened. The caller holds the read lock of the frame's buffer.
+        /// </summary>
+        /// <param name="rf">The frame at the current read position.</param>
+        private void DeliverFrame( IRawFrame rf )
+        {
+            // Check for blank data
+            if( rf.SkipNewData )
+            {
+                _deliveryCounters.CountBlank();
+                return;
+            }
+
+            var sequenceID = rf.SequenceID;
+            _deliveryCounters.CountArrival( Convert.ToInt64( sequenceID ) );
+
+            if( !_subscriptionRate.ConsumeFrame( sequenceID ) )
+            {
+                _deliveryCounters.CountFiltered();
+                return;
+            }
+
+            // The provider cannot write this buffer until the consumer returns, so the time taken
+            // here is also the time the buffer is blocked.
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            Consumer.ReceiveData( rf );
+            _deliveryCounters.CountDelivered( timer.Elapsed );
+        }
+
+        /// <summary>
         /// Runs through the list of circular buffers to ensure that there is a buffer and that it is not out of synch with the provider, if so SkipNewData</summary>
         private void PreReadingFrames()
         {
@@ -316,11 +427,7 @@
             var rf = _sharedBuffers[_readPos];
             try
             {
-                // Check for blank data
-                if (!rf.SkipNewData && _subscriptionRate.ConsumeFrame(rf.SequenceID))
-                {
-                    Consumer.ReceiveData(rf);
-                }
+                DeliverFrame(rf);
 
                 // This lets other threads run before the lock is released.
                 Thread.Sleep(0);
@@ -342,7 +449,10 @@
                     // Goto the next position
                     _readPos = (_readPos + 1) % _usedBuffers;
 
-                    // Walk through the lock set that we will use
+                    // Walk through the lock set that we will use. A buffer whose lock is free is
+                    // passed without a look at its frame, so a frame written there while the
+                    // consumer was busy is lost. It cannot be counted here, because an idle
+                    // provider leaves every lock free; CountArrival finds it as a sequence gap.
                     try
                     {
                         if (_readerWriterLocks[_readPos].TryEnterReadLock(0))
@@ -381,6 +491,91 @@
             }
         }
 
+        /// <summary>
+        /// Running totals behind DeliveryStatistics. The reading thread adds to them while other
+        /// threads may ask for a copy, so every access takes the lock.
+        /// </summary>
+        private sealed class DeliveryCounters
+        {
+            private readonly object _lock = new object();
+            private long     _blank;
+            private long     _blankSinceLast;
+            private long     _delivered;
+            private long     _filtered;
+            private bool     _hasLastSequence;
+            private long     _lastSequence;
+            private TimeSpan _longestTime;
+            private long     _missed;
+            private TimeSpan _totalTime;
+
+            public void CountArrival( long sequence )
+            {
+                lock( _lock )
+                {
+                    // An equal or lower number is a repeat or a restarted numbering, which says
+                    // nothing about missed frames.
+                    if( _hasLastSequence && sequence > _lastSequence )
+                    {
+                        // Blank buffers may use up numbers too. They were read, so they are not
+                        // counted as missed.
+                        var gap = sequence - _lastSequence - 1 - _blankSinceLast;
+                        if( gap > 0 )
+                            _missed += gap;
+                    }
+
+                    _lastSequence    = sequence;
+                    _hasLastSequence = true;
+                    _blankSinceLast  = 0;
+                }
+            }
+
+            public void CountBlank()
+            {
+                lock( _lock )
+                {
+                    _blank++;
+                    _blankSinceLast++;
+                }
+            }
+
+            public void CountDelivered( TimeSpan time )
+            {
+                lock( _lock )
+                {
+                    _delivered++;
+                    _totalTime += time;
+                    if( time > _longestTime )
+                        _longestTime = time;
+                }
+            }
+
+            public void CountFiltered()
+            {
+                lock( _lock )
+                {
+                    _filtered++;
+                }
+            }
+
+            public void ForgetSequence()
+            {
+                lock( _lock )
+                {
+                    _hasLastSequence = false;
+                    _blankSinceLast  = 0;
+                }
+            }
+
+            public SponsorDeliveryStatistics ToStatistics()
+            {
+                lock( _lock )
+                {
+                    return new SponsorDeliveryStatistics( _delivered, _filtered, _blank, _missed,
+                                                          _totalTime, _longestTime );
+                }
+            }
+        }
+
         private void SponsorThreadException( Exception e )
         {
             // ResettingException only marks a shutdown that was asked for, so it is not reported
